The date and time unpacked from a record depend on the culture of the machine. The decoder builds text such as "2025-12-13 8:30:15" and gives it to DateTime.Parse, which reads it in the current culture. Under a culture whose default calendar is not Gregorian, such as Thai, the same record turns into a date centuries earlier. The fixed fallback date is affected in the same way. The device writes a Gregorian calendar date, so decoding should give the same DateTime on every machine. An out-of-range field should still produce the fixed 2001-01-01 01:01:01 value.

The setter for xDecodeBuff turns bytes 5 to 8 into a 32-character bit string, Str. It cuts Str into six fields: year after 2000, month, day, hour, minute and second. These are joined back into text, "20YY-M-D h:m:s", and that text goes to DateTime.Parse. If the parse throws, the inner catch sets the fixed value DateTime.Parse("2001-01-01 01:01:01"). Both calls use the thread's current culture. The record does not carry a culture. It is a plain Gregorian timestamp that the device packed as numbers.

Sending numbers through text and back is where the problem comes from. Under cultures with a Gregorian calendar, such as en-US or zh-CN, the ISO-like text parses as intended. Under th-TH, the default calendar is the Thai Buddhist one, so DateTime.Parse probably reads "2025" as a Buddhist year. Take a record whose bits encode year 25, month 12, day 13, hour 8, minute 30 and second 15. Today it decodes to 2025-12-13 08:30:15 under en-US, but to roughly 1482-12-13 08:30:15 under th-TH. The fallback moves as well, to about 1458-01-01 instead of 2001-01-01. Cultures whose calendar cannot hold year 2001 are worse still. There the fallback parse itself can throw. The outer catch swallows that exception, and the record ends up half decoded: xSnr and xCardID are new, while xDateTime, xReaderID and xOperID keep their previous values.

The cleanest fix is to stop making text at all. I read each field with Convert.ToInt32 on its substring, as the code does now, but into an int. Then I call new DateTime(year, month, day, hour, minute, second). That constructor always uses the Gregorian calendar, whatever the culture, and it throws ArgumentOutOfRangeException for any field out of range. The fallback becomes new DateTime(2001, 1, 1, 1, 1, 1) for the same reason.

One alternative the code suggests is to keep the string and call DateTime.ParseExact with CultureInfo.InvariantCulture and a format such as "yyyy-M-d H:m:s". That would work. However, it keeps a pointless round trip through text, it needs a new using for System.Globalization, and the format string would have to match the way Times is assembled exactly. Building the value straight from the integers is shorter and leaves nothing to get wrong.

Behaviour for bad fields has to stay as it is. The year is 2000 plus a 6-bit value, so it runs from 2000 to 2063, the same as "20" plus the two-digit padded number today. A month of 0 or 13 to 15, a day of 0 or one past the end of the month, an hour of 24 to 31, or a minute or second of 60 to 63 all made DateTime.Parse fail before. They make the constructor throw now, so each still lands on 2001-01-01 01:01:01. The catch stays a bare catch, in line with the file's style. The comment above it lists only month and day, which was already incomplete, so I widen it to name every out-of-range case. I also extend the bit-layout comment to say the fields go straight into a Gregorian DateTime.

Nothing that callers depend on changes. xDateTime stays a DateTime with Kind Unspecified, which is what DateTime.Parse gave for text without an offset. Callers that format it with string concatenation get the same text on Gregorian cultures. The sequence number, the card ID and the reader and operator split of byte 9 are not touched. A buffer whose length is not 10 still leaves every field unchanged. The class header comment gains one sentence saying the timestamp is always read as a Gregorian date.

Tests should pin the culture independence. Set CultureInfo.CurrentCulture to th-TH, decode the record above, and expect new DateTime(2025, 12, 13, 8, 30, 15). Under the same culture, a record with month bits 0000 should give new DateTime(2001, 1, 1, 1, 1, 1). The existing expectations under the default culture should keep passing unchanged: 258, "123456", reader 2 and operator 5.

It is also worth adding a case with hour bits 11000, which is 24. It shows that an out-of-range hour still falls back rather than rolling over into the next day. That case did not go through the constructor path before, so it is the one most likely to reveal a difference if the bounds were handled differently.

@@ -2,7 +2,8 @@
  * Unpacks one 10-byte record into public fields: a big-endian sequence number, a six-hex-digit
  * card ID, a timestamp packed into four bytes, and a reader and an operator ID that share the last
  * byte. The reader ID is the top 2 bits (0-3) and the operator ID is the low 6 bits (0-63). The
- * class only reads buffers and has no encoder.
+ * class only reads buffers and has no encoder. The timestamp is always read as a Gregorian date,
+ * whatever the culture of the machine.
  */
 using System;
 
@@ -34,28 +35,29 @@
 
                         // Bytes 5 to 8 form 32 bits read from high to low: 6 for the year after
                         // 2000, then 4 for month, 5 for day, 5 for hour, 6 for minute and 6 for
-                        // second.
+                        // second. The fields go straight into a Gregorian DateTime, so the result
+                        // does not depend on the culture or calendar of the machine.
                         String Str = Convert.ToString(value[5], 2).PadLeft(8, '0') +
                             Convert.ToString(value[6], 2).PadLeft(8, '0');
                         Str += Convert.ToString(value[7], 2).PadLeft(8, '0') +
                             Convert.ToString(value[8], 2).PadLeft(8, '0');
 
-                        String Times;
-                        Times = "20" + Convert.ToInt32(Str.Substring(0, 6), 2).ToString().PadLeft(2, '0') + "-";
-                        Times += Convert.ToInt32(Str.Substring(6, 4), 2).ToString() + "-";
-                        Times += Convert.ToInt32(Str.Substring(10, 5), 2).ToString() + " ";
-                        Times += Convert.ToInt32(Str.Substring(15, 5), 2).ToString() + ":";
-                        Times += Convert.ToInt32(Str.Substring(20, 6), 2).ToString() + ":";
-                        Times += Convert.ToInt32(Str.Substring(26), 2).ToString();
+                        int Year = 2000 + Convert.ToInt32(Str.Substring(0, 6), 2);
+                        int Month = Convert.ToInt32(Str.Substring(6, 4), 2);
+                        int Day = Convert.ToInt32(Str.Substring(10, 5), 2);
+                        int Hour = Convert.ToInt32(Str.Substring(15, 5), 2);
+                        int Minute = Convert.ToInt32(Str.Substring(20, 6), 2);
+                        int Second = Convert.ToInt32(Str.Substring(26), 2);
                         try
                         {
-                            xDateTime = DateTime.Parse(Times);
+                            xDateTime = new DateTime(Year, Month, Day, Hour, Minute, Second);
                         }
                         catch
                         {
-                            // A 4-bit month of 0 or 13 to 15, or a day that month lacks, fails
-                            // parsing and gets this fixed value instead.
-                            xDateTime = DateTime.Parse("2001-01-01 01:01:01");
+                            // A 4-bit month of 0 or 13 to 15, a day of 0 or one that month lacks,
+                            // an hour over 23, or a minute or second over 59 is out of range and
+                            // gets this fixed value instead.
+                            xDateTime = new DateTime(2001, 1, 1, 1, 1, 1);
                         }
 
                         Str = Convert.ToString(value[9], 2).PadLeft(8, '0');
